Notifications reach all registered handlers in lockstep: the next message goes out only after every handler has finished with the current one. One slow or hung handler therefore delays, or completely stops, notifications for everybody else.

Each handler should receive its messages independently of how long the others take. Within one registration a handler must still get messages one at a time and in publishing order, and a throwing handler must still only be logged. A handler should get only messages published while it is registered; whatever is still waiting when it is unregistered, or on dispose, is dropped.

The present design has one queue and one consumer thread. PublishMessage enqueues into messageQueue and pulses. The consumer takes a message, and DispatchMessage copies the handler list and runs Parallel.ForEach over the copy. The handlers run side by side for that one message, but ForEach returns only when all of them have finished, and only then does the loop try the next dequeue.

That barrier is the whole problem. The speed of the notification stream is the speed of its slowest handler, for every message. If a handler never returns from HandleMessage, ForEach never returns either, and nothing is delivered to anyone again. CheckQueueThread does not help, because it only looks at IsAlive, and a thread stuck inside a handler is alive. The catch block covers handlers that throw, not handlers that block.

An example makes it concrete. Handler A returns at once, handler B needs ten seconds per message, and three messages are published together: a backup start, a progress update and a finish. Today A gets the first at about second 0, the second at about second 10 and the third at about second 20, purely because B holds up each round. With independent delivery A has all three at about second 0, while B still sees them at about 0, 10 and 20, in the same order. B loses nothing and A no longer pays for it.

The obvious small fix would be to drop the barrier by starting each handler call without waiting for it. That breaks ordering: a handler could see the finish before the last progress update, or two calls could run inside it at once. Today neither happens, since a round has to end before the next begins, and handlers probably rely on that without saying so. A timeout on the round is no better, because it only limits the delay per message and leaves a late call overlapping the next one.

So the unit that needs a queue is the handler, not the manager. I give each registration its own channel: a plain Queue, a worker thread and a stop flag. Within a channel there is one consumer, so order and one-at-a-time delivery follow naturally. Between channels nothing is shared once a message has been posted, so nobody waits for anybody.

With that in place the central queue and its thread have no job left. I could keep them as a fan-out stage, but they would only move references from one queue to several, which PublishMessage can do itself under a short lock on the channel list. Holding that one lock while posting to every channel also means two concurrent publishers cannot interleave differently for different handlers: all backlogs receive the same sequence. No handler code runs under the lock, so a slow handler does not block a publisher.

Removing the central queue has one visible consequence. Today the handler list is read at dispatch time, so a handler that registers while an earlier round is stuck also receives messages published before it arrived. In the example, a handler C registered at second 5 gets the second and third messages today. With posting at publish time it gets only what is published after its registration. I think that is the cleaner rule, since the old result depended on how busy the others were, but it is a difference, so the task has to state it.

Unregistering needs care in the other direction. Today a removed handler is absent from the next copy of the list, so messages still in the queue do not reach it. With its own backlog it would keep receiving them unless the backlog is cleared, so Stop sets the flag, empties the queue and pulses. If B is unregistered during its first call in the example, that call runs to its end and the other two messages never reach it, which is what the present lines give as well.

Stop must not wait for the worker to finish. A handler may unregister itself from inside HandleMessage, and joining its own thread there would hang it. The price is a narrow case: if a handler is unregistered in the middle of a call and registered again at once, the new channel may start a call while the old one is still returning. I accept that, because the alternatives are blocking in UnregisterHandler or locking on an object that belongs to someone else. The ordering promise is therefore made per registration.

Dispose keeps its meaning: a call in progress completes, and waiting messages are not delivered. It clears active and stops every channel under the list lock. PublishMessage checks active under the same lock, so nothing can be posted to a stopped channel afterwards. A handler registered after Dispose is still accepted and still gets nothing, as today.

I start a worker on the first post rather than at registration, using the test that CheckQueueThread makes now: no thread yet, or one that is no longer alive. A handler that never gets a message then costs no thread, and a worker that has died is replaced at the next post. The start happens inside the backlog lock, so two publishers cannot create two workers, and the ManualResetEvent becomes unnecessary because the thread is already alive when Start returns. The lost-wakeup question also gets simpler: the worker tests the count and waits under the same lock in which Post enqueues and pulses.

One thread per active handler is more than one thread in total, but I expect few handlers, and a blocked one already occupies a thread today. Named background threads are also easier to recognise in a debugger, so I put the handler type into the name in front of the tick count, since two workers may start within the same tick. The "Message queue thread started." text stays, but it now appears once per worker and no longer at construction. The failure text for a throwing handler stays as it is.

The public surface does not move. Handlers are registered through the singleton from the service helper, and the client service publishes through PublishMessage; both calls keep their signatures. Duplicate registration still has no effect, and I compare handlers with the default equality comparer, as the list's Contains and Remove probably do, so equality keeps its present meaning. A backlog can still grow without limit behind a hung handler, just as the shared queue can now. Bounding it would mean choosing which messages to lose, and that is a separate decision.

A test should register one handler that blocks on an event and one that records, publish several messages, and assert that the recorder has all of them in order before the event is set. After the release, the blocked handler must have the same sequence. Further cases worth pinning: unregistering during a call drops the rest, a handler that throws on the first message still receives the second, a double registration delivers once, and a handler that unregisters itself does not hang. Because the manager is a singleton, such tests must unregister their handlers when they finish.

@@ -1,18 +1,16 @@
 /*
  * Turns scheduler and backup service events into notification messages and sends them to
  * registered handlers. Event callbacks and other callers pass messages to PublishMessage, which
- * adds them to a concurrent queue and pulses a monitor on that queue. One background thread takes
- * messages off the queue in order and dispatches each one to a snapshot of the handler list in
- * parallel. Construction starts that thread and subscribes to both services. Dispose unsubscribes,
- * clears the active flag and pulses, so a waiting thread can re-check the flag and leave its loop.
+ * posts them to the channel of every registered handler. A channel has its own queue and its own
+ * background thread, so each handler gets its messages in order and a slow handler delays nobody
+ * else. Construction subscribes to both services. Dispose unsubscribes, clears the active flag and
+ * stops all channels, which drops the messages still waiting in them.
  */
 #region Using Directives
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
-using System.Threading.Tasks;
 using GarneVio.Business.Backuper.Service;
 using GarneVio.Business.Scheduler;
 using GarneVio.Diagnostics.Interfaces;
@@ -33,8 +31,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Prefix of the worker thread name. A bracketed tick count is appended, so restarted
-		/// threads get distinct names.
+		/// Prefix of the worker thread names. The handler type and a bracketed tick count are
+		/// appended, to tell the threads of different handlers and restarted threads apart.
 		/// </summary>
 		private const string QueueThreadName = "NotificationManager Queue Thread ";
 
@@ -42,16 +40,15 @@
 
 		#region Fields
 
-		private readonly ConcurrentQueue<IMessage> messageQueue = new ConcurrentQueue<IMessage>();
 		/// <summary>
-		/// Cleared only by Dispose. The queue thread checks it before each dequeue or wait.
+		/// One channel per registered handler. Guarded by locking on the list itself.
+		/// </summary>
+		private readonly List<HandlerChannel> channels = new List<HandlerChannel>();
+		/// <summary>
+		/// Cleared only by Dispose, under the lock on the channel list. No message is posted
+		/// to a channel afterwards.
 		/// </summary>
 		private bool active = true;
-		/// <summary>
-		/// Guarded by locking on the list itself; dispatch works on copies of it.
-		/// </summary>
-		private IList<IMessageHandler> handlers = new List<IMessageHandler>();
-		private Thread queueThread;
 
 		#endregion
 
@@ -59,7 +56,6 @@
 
 		private NotificationManager()
 		{
-			StartQueueThread();
 			StartSchedulerServiceMonitoring();
 			StartBackupServiceMonitoring();
 		}
@@ -70,140 +66,67 @@
 
 		public void PublishMessage(IMessage message)
 		{
-			// Starts a new consumer if none was ever started or the previous one has ended.
-			CheckQueueThread();
-			messageQueue.Enqueue(message);
+			// Posting to all channels under one lock gives every handler the same message order.
+			// Handlers are never called under this lock, so a slow one does not block publishers.
+			lock (channels)
+			{
+				if (active)
+				{
+					foreach (HandlerChannel channel in channels)
+					{
+						channel.Post(message);
+					}
+				}
+			}
 			DiagnosticsService.Instance.Log(DiagnosticLevel.Info, "Publishing message...");
-
-			// Wakes the consumer if it is waiting. Monitor.Pulse requires holding the lock on the
-			// queue.
-			lock (messageQueue)
-			{
-				Monitor.Pulse(messageQueue);
-			}
 		}
 
 		public void Dispose()
 		{
 			StopSchedulerServiceMonitoring();
 			StopBackupServiceMonitoring();
-			// Clearing the flag and then pulsing wakes a consumer that is blocked in Wait, so it
-			// sees active as false and ends. A thread that is busy dispatching finishes its
-			// current message first.
-			active = false;
-			lock (messageQueue)
-			{
-				Monitor.Pulse(messageQueue);
+			// A handler that is busy finishes its current message; everything still waiting is
+			// dropped.
+			lock (channels)
+			{
+				active = false;
+				foreach (HandlerChannel channel in channels)
+				{
+					channel.Stop();
+				}
 			}
 		}
 
 		public void RegisterMessageHandler(IMessageHandler handler)
 		{
 			DiagnosticsService.Instance.Log(DiagnosticLevel.Info, "Registering event handler: " + handler.GetType().FullName);
-			lock (handlers)
+			lock (channels)
 			{
 				// Registering the same handler twice has no effect.
-				if (!handlers.Contains(handler))
-				{
-					handlers.Add(handler);
+				if (!channels.Exists(channel => channel.Serves(handler)))
+				{
+					channels.Add(new HandlerChannel(handler));
 				}
 			}
 		}
 
 		public void UnregisterHandler(IMessageHandler handler)
 		{
-			lock (handlers)
+			lock (channels)
 			{
 				// Removing a handler that is not registered does nothing.
-				handlers.Remove(handler);
+				int index = channels.FindIndex(channel => channel.Serves(handler));
+				if (index >= 0)
+				{
+					channels[index].Stop();
+					channels.RemoveAt(index);
+				}
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
-
-		private void DispatchMessage(IMessage message)
-		{
-			List<IMessageHandler> snapshot;
-			lock (handlers)
-			{
-				// Copying under the lock lets handlers be added or removed while a dispatch runs,
-				// without holding the lock across handler calls.
-				snapshot = new List<IMessageHandler>(handlers);
-			}
-
-			// Handlers run concurrently and in no fixed order. ForEach returns only when all of
-			// them have finished, so the next message waits for the slowest handler.
-			Parallel.ForEach(
-				snapshot, 
-				handler =>
-				{
-					try
-					{
-						handler.HandleMessage(message);
-					}
-					catch (Exception ex)
-					{
-						// A failing handler is logged and affects neither the other handlers nor
-						// the queue thread.
-						DiagnosticsService.Instance.Log(DiagnosticLevel.Info, "Message handler failed: " + handler.GetType().FullName + ": " + ex);
-					}
-				});
-		}
-
-		private void CheckQueueThread()
-		{
-			if (queueThread == null || !queueThread.IsAlive)
-			{
-				StartQueueThread();
-			}
-		}
-
-		private void StartQueueThread()
-		{
-			var startEvent = new ManualResetEvent(false);
-			queueThread = new Thread(() =>
-				{
-					startEvent.Set();
-					DiagnosticsService.Instance.Log(DiagnosticLevel.Info, "Message queue thread started.");
-					while (active)
-					{
-						IMessage message;
-						// Messages are dispatched one at a time, in the order they were enqueued.
-						if (messageQueue.TryDequeue(out message))
-						{
-							DispatchMessage(message);
-						}
-						else
-						{
-							lock (messageQueue)
-							{
-								// IsEmpty is checked again under the lock that PublishMessage
-								// takes before pulsing. A message enqueued after the failed
-								// TryDequeue is therefore seen here, instead of the thread
-								// sleeping through its pulse.
-								if (messageQueue.IsEmpty)
-								{
-									// Wait releases the lock until a pulse from PublishMessage or
-									// Dispose arrives, then the loop tests active again.
-									Monitor.Wait(messageQueue);
-								}
-							}
-						}
-					}
-				})
-				      	{
-							// A background thread does not keep the process alive at exit.
-							IsBackground = true,
-				      		Name = QueueThreadName + "[" + DateTime.Now.Ticks + "]"
-				      	};
-			queueThread.Start();
-
-			// Returns only after the thread body has begun, so later CheckQueueThread calls find
-			// the thread alive.
-			startEvent.WaitOne();
-		}
 
 		private void StartSchedulerServiceMonitoring()
 		{
@@ -350,6 +273,101 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Hands messages to one handler, one at a time and in the order they were posted, on a
+		/// background thread of its own.
+		/// </summary>
+		private sealed class HandlerChannel
+		{
+			/// <summary>
+			/// Messages still waiting. Its lock guards the other fields, and the worker waits on it.
+			/// </summary>
+			private readonly Queue<IMessage> backlog = new Queue<IMessage>();
+			private readonly IMessageHandler handler;
+			private bool stopped;
+			private Thread worker;
+
+			public HandlerChannel(IMessageHandler handler)
+			{
+				this.handler = handler;
+			}
+
+			public bool Serves(IMessageHandler candidate)
+			{
+				return EqualityComparer<IMessageHandler>.Default.Equals(handler, candidate);
+			}
+
+			public void Post(IMessage message)
+			{
+				lock (backlog)
+				{
+					backlog.Enqueue(message);
+					// Starts a worker if none was ever started or the previous one has ended.
+					if (worker == null || !worker.IsAlive)
+					{
+						worker = new Thread(DeliverMessages)
+						{
+							// A background thread does not keep the process alive at exit.
+							IsBackground = true,
+							Name = QueueThreadName + handler.GetType().Name + " [" + DateTime.Now.Ticks + "]"
+						};
+						worker.Start();
+					}
+					Monitor.Pulse(backlog);
+				}
+			}
+
+			/// <summary>
+			/// Drops all waiting messages and lets the worker end. Does not wait for a running
+			/// handler call, because the handler itself may be the caller.
+			/// </summary>
+			public void Stop()
+			{
+				lock (backlog)
+				{
+					stopped = true;
+					backlog.Clear();
+					Monitor.Pulse(backlog);
+				}
+			}
+
+			private void DeliverMessages()
+			{
+				DiagnosticsService.Instance.Log(DiagnosticLevel.Info, "Message queue thread started.");
+				while (true)
+				{
+					IMessage message;
+					lock (backlog)
+					{
+						// Wait releases the lock until a pulse from Post or Stop arrives.
+						while (!stopped && backlog.Count == 0)
+						{
+							Monitor.Wait(backlog);
+						}
+						if (stopped)
+						{
+							return;
+						}
+						message = backlog.Dequeue();
+					}
+
+					try
+					{
+						handler.HandleMessage(message);
+					}
+					catch (Exception ex)
+					{
+						// A failing handler is logged and still gets its next message.
+						DiagnosticsService.Instance.Log(DiagnosticLevel.Info, "Message handler failed: " + handler.GetType().FullName + ": " + ex);
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
